When biomes are baked, any trace of Greedy paint in a cell grows to full strength and wipes out every Normalize biome there, so soft Greedy edges become hard borders. A Greedy biome should keep the strength it was painted with and be reduced only where Greedy paint overfills the cell. Normalize biomes should share whatever remains. Cells without Greedy paint must bake as they do now.

The fault starts with units. The sum in second is made of raw bytes, where 255 is a full cell, but available is computed as 1f - second, as if second were a fraction. A single raw unit of Greedy weight already brings that to zero, and anything more goes negative and is clamped to zero. Every Normalize entry in the cell then gets weight 0, rounds to 0 and is removed. On the other side, the Greedy branch divides each entry by the Greedy sum alone, so a lone faint entry always becomes a full 255.

Take a cell with Normalize raw 100 and Greedy raw 50. Today available is Clamp01(1 - 50), which is 0, so the Normalize entry disappears, while 50 / 50 stores Greedy as 255. With second / 255f, available is 205/255 and the Normalize entry, being the whole Normalize share, is stored as 205. Greedy divided by the larger of its sum and 255 stays at 50. The two add up to exactly one full cell.

Correcting only the unit in the Normalize branch is tempting, but it is not enough. Greedy would still be inflated to 255 while Normalize kept 205, and the cell would hold 460. BiomeManager gives the base biome a strength of 1 minus the Normalize and Greedy totals, so an overfull cell would push that remainder below zero. Both branches have to agree on what a full cell is. Mathf.Max(second, 255f) as the divisor does this without another branch: below a full cell it leaves the painted value alone, and above it the old proportional split applies.

Some results change on purpose. Greedy raw 150 and 50 are stored as 191 and 64 today; they will stay 150 and 50, leaving 55 for Normalize biomes or, where there are none, probably for the base biome. Greedy raw 200 and 100 exceed a full cell and still become 170 and 85, with nothing left for Normalize. With no Greedy weight, available is still 1, so Normalize raw 100 and 50 still give 170 and 85. Maps that were already baked and saved cannot regain Normalize entries that were dropped; whether any such assets exist still has to be checked. The comments that describe the Greedy split need to follow the new rule, since their example numbers would otherwise be wrong.

A test should pin the mixed cell above, the Greedy pair below a full cell, the Greedy pair above it, and the Normalize-only pair. It should also bake the mixed cell twice: 205 and 50 already fill the cell, so a second pass should return the same values. Sums should be compared with a small tolerance, because each entry is rounded on its own and two equal halves of 127.5 both round to 128.

@@ -1,8 +1,9 @@
 /*
  * Stores a weight map per biome over a level grid, plus a base biome, and rewrites those maps in
  * place so biomes that overlap share each cell. Bake runs on proxy resolution. It first sums raw
- * weights per cell by blend mode, then rescales each Normalize and Greedy map against those sums,
- * and leaves Overlay maps untouched. The other methods clear, remove or shift the stored maps.
+ * weights per cell by blend mode. Greedy maps then keep their painted weights and are scaled down
+ * only where together they exceed a full cell, Normalize maps are rescaled to share what Greedy
+ * leaves, and Overlay maps are untouched. The other methods clear, remove or shift the stored maps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,10 +50,13 @@
                 float second = totals[index].Second;
                 if (biome.BlendMode == HurtBiomeGridMapping.EBiomeBlendMode.Normalize)
                 {
-                    float available = Mathf.Clamp01(1f - second);
+                    // Greedy weight is served first. The sum is in byte units, so it is divided by
+                    // 255 to get the fraction of the cell that is left for Normalize biomes.
+                    float available = Mathf.Clamp01(1f - second / 255f);
                     // With no Greedy weight at the cell, available is 1 and each Normalize entry
                     // becomes its share of the total: raw 100 and 50 give 100/150 and 50/150,
-                    // stored as 170 and 85.
+                    // stored as 170 and 85. With raw Greedy 105 at the cell, available is 150/255
+                    // and the same two entries are stored as 100 and 50.
                     float weight = biome[index] / first * available;
                     byte scaled = (byte)Mathf.RoundToInt(weight * 255f);
                     // A weight that rounds to zero removes the cell instead of storing 0.
@@ -61,9 +65,11 @@
                 }
                 else if (biome.BlendMode == HurtBiomeGridMapping.EBiomeBlendMode.Greedy)
                 {
-                    // Greedy weights are split by their own sum: raw 150 and 50 give 0.75 and
-                    // 0.25, stored as 191 and 64.
-                    float weight = biome[index] / second;
+                    // Greedy weights that fit in the cell are kept as painted: raw 150 and 50 stay
+                    // 150 and 50, which leaves 55 for other biomes. Only when their sum exceeds a
+                    // full cell are they split by it: raw 200 and 100 give 200/300 and 100/300,
+                    // stored as 170 and 85.
+                    float weight = biome[index] / Mathf.Max(second, 255f);
                     byte scaled = (byte)Mathf.RoundToInt(weight * 255f);
                     if (scaled > 0) biome[index] = scaled;
                     else biome.Remove(index);
